The Evaluate Expression component always hands back the evaluated result as plain text, even when the expression yields a number or a true/false value. A thickness times two comes out as a string, so anything downstream that wants to compute with it first needs its own text-to-number conversion. That conversion also depends on the user's regional number format. The main output should carry a real number or boolean whenever the result reads as one, and fall back to text otherwise. The exact text from the server should still be available on its own output for cases where it matters.

Today the worker stores whatever `client.Parameter.EvaluateExpressionAsync` returns in `expressionResponse` and writes that string straight to output 1. The comment above the call says so outright: the result is written out without parsing. The output is a generic parameter, so Grasshopper wraps the string as text. An expression like "EP1_Thickness * 2" is plainly numeric in intent, yet a user who wires "Output Value" into arithmetic gets a string. Either Grasshopper's implicit conversion has to cope with it, or the user adds a conversion component, and that conversion may read the decimal separator in the machine's culture rather than the one the server uses.

The cause is simply that the worker never looks at the response. The fix belongs in the worker because the worker already holds the response and is the only place that knows it came from the expression evaluator. I will convert the text once, right after the await, and keep both forms. `expressionResponse` stays the raw string. A new `expressionValue` field of type object holds the converted value. SetData writes the converted value to output 1 and the raw text to a new output 2, registered as a text parameter called "Raw Text".

I keep the raw text as a separate output rather than dropping it because the conversion can lose information. "0.040" becomes 0.04. An expression that deliberately produces a string such as "1e3" as a label would turn into 1000. A user who needs the exact server text can still get it. Adding it as a third output at the end keeps indices 0 and 1 where they are, so existing wiring to Connection and Output Value stays intact. I considered the opposite arrangement, leaving output 1 as text and putting the number on a new output, but then the natural output keeps the awkward type. The point of the change is that the obvious output is usable directly.

The conversion goes in a small static `ParseResponse` helper. It first tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters here. The connection API speaks in a fixed, period-decimal format, and on a machine with a comma decimal separator the default culture would read "0.04" wrongly or not at all. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1,5" does not parse as a number and stays as text, which is the safe outcome. The invariant culture also accepts "NaN" and "Infinity", which become the corresponding double values. That seems right for an evaluator that can divide by zero. If the text is not a number, `bool.TryParse` gets a turn. It accepts "true" and "false" in any letter case, so a condition expression comes back as a real boolean. Anything else is returned unchanged as the original string.

Take two examples. If the server answers "0.04", output 1 today carries the text "0.04" and nothing else exists. With the change, output 1 carries the double 0.04, which Grasshopper's generic parameter should wrap as a number, and output 2 carries the text "0.04". If the server answers "S235", both today and afterwards output 1 carries "S235" as text, and output 2 repeats it. If it answers "True", output 1 becomes the boolean true.

Empty and whitespace-only responses are returned as they are, without trying to parse them. There is also the state before an evaluation completes. The existing comment promises that SetData writes an empty string while ExecuteApiCall has not finished. To keep that promise for output 1, `expressionValue` starts as "" rather than null. Output 2 inherits the same behaviour from `expressionResponse`, which already starts empty. A null response from the client flows through unchanged, so both outputs behave as the single output does today in that case.

Trimming happens only inside the parse attempts. The fallback returns the untrimmed original, so text results are byte-for-byte what the server sent, just as today. Numbers come back as double even when they are integral, since "4" parsing to 4.0 costs nothing in Grasshopper, where integer and number inputs convert freely. A separate integer path would only add a second numeric type for downstream components to handle.

Several pieces of explanatory text go out of date and need correcting. The header comment at the top describes SetData as writing the connection and the result text. It must now mention the conversion and the two value outputs. The comment in ExecuteApiCall that says there is no parsing is now false. The summary on `expressionResponse` should say that it holds the raw text. The description of "Output Value" should tell users when they get a number, a boolean or text. I also fix the "expresion" spelling in that description while rewriting it.

No input changes. `GetData` and the connection pass-through stay exactly as they are, so existing usage that adds the component with a connection and the expression "EP1_Thickness * 2" still compiles and runs. What it receives on output 1 changes from text to a number when the server's answer is numeric. That is the difference this task asks for.

A test should pin down that a numeric expression yields a value of number type on output 1 and the unchanged text on output 2. It should check that "1,5" and an ordinary word stay text, and that "false" yields a boolean. Ideally the numeric check runs under a culture with a comma decimal separator, to show the invariant parsing holds. A further check should confirm that the outputs before completion are empty strings. Those assertions probably fit next to the existing evaluate case in the connection component tests, reusing its update chain.

@@ -2,9 +2,10 @@
  * Defines a Grasshopper component that sends a text expression to the connection API and returns
  * the evaluated value, passing the input connection through unchanged. The component declares its
  * inputs, outputs and identity and hands the work to an EvaluateExpressionWorker. The worker
- * copies the inputs into its fields in GetData, makes one remote call in ExecuteApiCall, and
- * writes the connection and the result text in SetData. ExecuteApiCall therefore relies on GetData
- * having filled the connection first.
+ * copies the inputs into its fields in GetData, makes one remote call in ExecuteApiCall, turns the
+ * returned text into a number or a boolean where it reads as one, and writes the connection, that
+ * value and the raw result text in SetData. ExecuteApiCall therefore relies on GetData having
+ * filled the connection first.
  */
 using PrideZa.ConnectionApi;
 using VeltaLio.Components.ApiCommon;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Grasshopper.Instances;
@@ -48,7 +50,8 @@
         protected override void RegisterAdditionalOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Connection from which we evaluated expression", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Output Value", "P", "Value of the evaluated expresion string", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Output Value", "P", "Value of the evaluated expression, as a number or boolean when the result reads as one, otherwise as text", GH_ParamAccess.item);
+            pManager.AddTextParameter("Raw Text", "T", "Evaluated expression exactly as returned by the connection API", GH_ParamAccess.item);
         }
     }
 
@@ -57,10 +60,15 @@
         GH_ConConnection connection = null;
         string expression = "";
         /// <summary>
-        /// Stays empty until an evaluation completes, so SetData writes an empty string if
-        /// ExecuteApiCall has not finished.
+        /// Raw text returned by the evaluation. Stays empty until an evaluation completes, so SetData
+        /// writes an empty string if ExecuteApiCall has not finished.
         /// </summary>
         string expressionResponse = "";
+        /// <summary>
+        /// The response converted by ParseResponse. Starts as the same empty string as
+        /// expressionResponse so the Output Value is unchanged before an evaluation completes.
+        /// </summary>
+        object expressionValue = "";
 
         public EvaluateExpressionWorker(GH_Component component) : base(component)
         {
@@ -77,13 +85,34 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, connection);
-            DA.SetData(1, expressionResponse);
+            DA.SetData(1, expressionValue);
+            DA.SetData(2, expressionResponse);
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            // The result comes back as text and is written out without parsing.
+            // The result comes back as text; it is kept as is for the Raw Text output and converted
+            // for the Output Value.
             expressionResponse = await client.Parameter.EvaluateExpressionAsync(connection.ConProjectId, connection.Id, expression);
+            expressionValue = ParseResponse(expressionResponse);
+        }
+
+        /// <summary>
+        /// Converts the evaluated text into a double when it reads as a number in the invariant
+        /// culture, into a bool when it reads as true or false, and otherwise returns it unchanged.
+        /// </summary>
+        static object ParseResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return response;
+
+            string trimmed = response.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+            if (bool.TryParse(trimmed, out bool flag))
+                return flag;
+
+            return response;
         }
     }
 }
